The installed-app flags can be misread, and they go stale. A false value means either "not installed" or "no answer yet", and screens cannot tell which. The checks also run only once, at startup. If a player leaves the game, installs or removes WhatsApp or Messenger, and comes back, the share options stay wrong until the next launch.

The controller should expose, per package, whether a result has arrived. It should let other code know when all three answers are in. It should ask again when the app returns from the background. The existing installed flags must keep working as they do now.

Today the controller holds three public bools, one per package, all starting at false. Start subscribes HandleOnPackageCheckResult to the static AndroidNativeUtility.OnPackageCheckResult and fires three CheckIsPackageInstalled requests. Each result later flips the matching flag from IsSucceeded. Nothing else ever asks again. Nothing records whether an answer has arrived, which the header comment admits: a false can mean the check is still pending.

Two concrete gaps follow. The share screens read IsWhatsAppInstalled and IsFacebookMessengerInstalled directly, and they have no way to distinguish "pending" from "absent". A screen built in the first moments after launch can hide an option that is really available, and nothing tells it to look again. The second gap is that the answer is computed once per launch. On Android, a player can leave the game, install WhatsApp from the store and return, and IsWhatsAppInstalled stays false for the rest of the session. The reverse case also holds: an uninstalled app keeps showing as installed.

For the pending state I want one extra public bool per package: IsFacebookMessengerChecked, IsFacebookChecked and IsWhatsAppChecked. Each set of the installed flag in HandleOnPackageCheckResult is paired with setting the matching checked flag to true. On top of that comes a read-only AreAllPackagesChecked that ands the three together. I also add an instance event, OnPackageChecksCompleted, raised when the result that completes a round arrives. Code that reads the flags through Instance can subscribe there and rebuild its buttons once, instead of polling.

The code hints at another option: turn the installed flags into nullable bools so that null means pending. I reject it because it breaks every caller. Lines like if (AppPackageController.Instance.IsWhatsAppInstalled) do not compile against a bool?. Those fields have to stay plain bools with their current meaning. Separate checked flags add information without touching what callers already get.

For staleness, I move the three requests out of Start into a public RefreshInstalledPackages. It first resets the three checked flags to false, then issues the same three CheckIsPackageInstalled calls in the same order. Start calls it right after subscribing, so the startup behaviour is unchanged. The handler is still attached before any request goes out.

An OnApplicationPause handler calls the refresh when the game comes back to the foreground. Unity probably delivers an unpaused notification at startup as well, without any preceding pause. Acting on that would send a second round of requests on top of the one Start sends. To avoid it, a private wasPaused flag is set when pauseStatus is true. Only a false that follows a true triggers the refresh, and it clears the flag again.

A deliberate choice is that the refresh does not reset the installed flags. During a re-check after resume they keep their last known value until the new answer arrives; only the checked flags drop to false. Resetting them would make share buttons vanish briefly every time the player returns. A stale true is also no worse than what happens today, where it lasts the whole session. The header comment is rewritten to say this: the checked flag is false while pending, and the installed flag holds its last known value, initially false.

The completion event needs care so it fires once per round. At the top of HandleOnPackageCheckResult I capture wasComplete from AreAllPackagesChecked before the switch. After the switch the event is raised only if the round was not complete before and is complete now. Two cases then stay quiet. One is a repeated result for a package already checked in a finished round. The other is a result for some unrelated package, which still falls through the switch untouched, as the existing comment promises. The null check on the event follows the plain style of the file. HandleOnUrlCheckResultAction is not subscribed anywhere in this class, so I leave it alone. Setting checked flags from it would imply an iOS path that does not exist here.

Two examples show the difference. At launch, right after Start, the present code has IsWhatsAppInstalled false and nothing else to consult. The new code has IsWhatsAppInstalled false, IsWhatsAppChecked false and AreAllPackagesChecked false, which correctly reads as "not yet known". When a com.whatsapp result with IsSucceeded true arrives, both versions set IsWhatsAppInstalled to true. The new one also sets IsWhatsAppChecked to true, and the event still waits for the two Facebook results. In the second example the player pauses, installs WhatsApp and resumes, and under the present code IsWhatsAppInstalled stays false indefinitely. With the change, the pause sets wasPaused and the resume triggers a refresh. The checked flags go false while IsWhatsAppInstalled stays false from before. When the new com.whatsapp result reports success, the flag becomes true. When the last of the three answers lands, OnPackageChecksCompleted fires once.

Some edge cases remain. A refresh can start before the previous round finishes, for example after a quick pause and resume. The late answers from the first round then count toward the new one, but they answer the same question, so the values are still right. OnDestroy still removes the static subscription, and subscribers to the instance event go away with the component, so nothing calls into a destroyed object. The results probably arrive on the main thread through the plugin's message dispatch, the same as today, so raising the event from the handler adds no threading concern. The new code needs System for Action, so a using System line joins UnityEngine at the top.

A test should pin down several behaviours. Feeding three results in any order raises OnPackageChecksCompleted exactly once, and a fourth duplicate result does not raise it again. A result for an unknown package name changes no flag. RefreshInstalledPackages clears the checked flags but leaves the installed flags as they were. An unpaused notification with no prior pause sends no new requests, while a pause followed by a resume sends all three again.

@@ -1,10 +1,14 @@
 /*
  * Records whether three Android packages are installed, one public bool per package. Start
- * subscribes to AndroidNativeUtility.OnPackageCheckResult and then requests the three checks. Each
- * result arrives later in HandleOnPackageCheckResult, which sets the matching flag from
- * IsSucceeded. Until a result arrives a flag keeps its initial false, so a false value can also
- * mean the check is still pending.
+ * subscribes to AndroidNativeUtility.OnPackageCheckResult and then requests the three checks, and
+ * the checks are requested again whenever the application returns from a pause, so an app
+ * installed or removed while in the background is picked up. Each result arrives later in
+ * HandleOnPackageCheckResult, which sets the matching installed flag from IsSucceeded and marks
+ * the package as checked. A checked flag is false while its check is pending; the installed flag
+ * keeps its last known value (initially false) until the new result arrives. When the last of the
+ * three results in a round arrives, OnPackageChecksCompleted is raised.
  */
+using System;
 using UnityEngine;
 
 public class AppPackageController : MonoBehaviour {
@@ -18,6 +22,26 @@
     public bool IsFacebookInstalled = false;
     public bool IsWhatsAppInstalled = false;
 
+    /// <summary>
+    /// True once a result for the package has arrived in the current round of checks; reset to
+    /// false whenever the checks are requested again.
+    /// </summary>
+    public bool IsFacebookMessengerChecked = false;
+    public bool IsFacebookChecked = false;
+    public bool IsWhatsAppChecked = false;
+
+    /// <summary>
+    /// Raised once per round of checks, when the last of the three results arrives.
+    /// </summary>
+    public event Action OnPackageChecksCompleted;
+
+    public bool AreAllPackagesChecked
+    {
+        get { return IsFacebookMessengerChecked && IsFacebookChecked && IsWhatsAppChecked; }
+    }
+
+    private bool wasPaused = false;
+
 	// Use this for initialization
 	void Awake () {
         Instance = this;
@@ -30,9 +54,37 @@
         // a listener.
         AndroidNativeUtility.OnPackageCheckResult += HandleOnPackageCheckResult;
 
+        RefreshInstalledPackages();
+    }
+
+    /// <summary>
+    /// Requests all three checks again. The checked flags drop to false until their results
+    /// arrive; the installed flags keep their last known values meanwhile.
+    /// </summary>
+    public void RefreshInstalledPackages()
+    {
+        IsFacebookMessengerChecked = false;
+        IsFacebookChecked = false;
+        IsWhatsAppChecked = false;
+
         SA_Singleton<AndroidNativeUtility>.instance.CheckIsPackageInstalled("com.facebook.orca");
         SA_Singleton<AndroidNativeUtility>.instance.CheckIsPackageInstalled("com.facebook.katana");
         SA_Singleton<AndroidNativeUtility>.instance.CheckIsPackageInstalled("com.whatsapp");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a real return from the background triggers new checks; an unpaused notification
+        // without a preceding pause leaves the round started in Start alone.
+        if (pauseStatus)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            RefreshInstalledPackages();
+        }
     }
 
     void OnDestroy()
@@ -44,6 +96,8 @@
 
     void HandleOnPackageCheckResult(AN_PackageCheckResult res)
     {
+        bool wasComplete = AreAllPackagesChecked;
+
         // Results whose package name matches none of the three cases are ignored, so checks
         // requested elsewhere leave these flags alone.
         switch (res.packageName)
@@ -57,6 +111,7 @@
                 {
                     IsFacebookMessengerInstalled = false;
                 }
+                IsFacebookMessengerChecked = true;
                 break;
 
             case "com.facebook.katana":
@@ -68,6 +123,7 @@
                 {
                     IsFacebookInstalled = false;
                 }
+                IsFacebookChecked = true;
                 break;
 
             case "com.whatsapp":
@@ -79,7 +135,15 @@
                 {
                     IsWhatsAppInstalled = false;
                 }
+                IsWhatsAppChecked = true;
                 break;
+        }
+
+        // Raised only by the result that completes the round, so a repeated result for a package
+        // that was already checked does not raise it again.
+        if (!wasComplete && AreAllPackagesChecked && OnPackageChecksCompleted != null)
+        {
+            OnPackageChecksCompleted();
         }
     }
 
